Every paw move takes the same fixed time no matter how far it travels. Hopping to the neighbouring card takes as long as sweeping in from the hidden spot, so short hops crawl and long ones rush. The catch also always takes its full duration, whether the card is close or across the field. I'd like an option, set in the editor, that lets each move's duration follow the distance it covers, with limits on how short or long it can get. With the option off, the paw must move exactly as it does today.

Every transition runs through UpdatePosition. It advances _t by delta times the game speed divided by the duration the caller passes in, then samples the two axis curves at _t. _Process passes _hideTransitionDuration, _idleTransitionDuration or _stalkTransitionDuration depending on the mode, and CatchCard passes _catchTransitionDuration. None of these look at how far apart the start and target are, so a move always takes its mode's fixed number of seconds. At delta 0.016, game speed 1 and 0.3 seconds, that is about 19 frames whether the paw moves 60 pixels or 600. Its speed therefore swings widely from hop to hop, and that is what feels off.

I want an opt-in switch, _scaleDurationByDistance, together with a reference distance and a minimum and maximum factor. When the switch is on, each transition's duration is multiplied by its distance divided by the reference distance, clamped between the two factors. When it is off, the factor is 1 and nothing changes. The defaults are off, 300, 0.25 and 2, so existing scenes keep their timing until someone enables the option in the editor.

The key question is where the distance gets measured. I could measure it inside UpdatePosition every frame, because it already receives targetPosition. But _transitionStartPosition stays fixed while GlobalPosition moves, and in Idle and Stalk the target follows the card. A per-frame factor would make the rate of _t wobble partway through a move. So I fix the factor once, when the transition begins, and store it in a new _durationFactor field. That matches how the class already treats _transitionStartPosition: captured at the start, then left alone.

Each entry point already resets _t, the start position and the hide flag, so each one gets one more line. OnNoCardSelected measures against _hidePosition. OnHover measures against card.GlobalPosition plus _idleOffset, and OnDrag against card.GlobalPosition plus _stalkOffset. These are the same targets _Process will hand to UpdatePosition. CatchCard measures against card.GlobalPosition plus _catchOffset before its loop starts. A small private helper, DurationFactorFor, holds the rule. It returns 1 when the option is off or the reference distance is not positive, which also keeps it from dividing by zero. Otherwise it returns the clamped ratio. The comment at the top of the class says every new transition must reset the three shared values, so I extend it to name the factor as well.

UpdatePosition multiplies the duration it receives by _durationFactor and uses that product for both the zero check and the division. I leave its signature alone, so the existing calls from _Process and CatchCard stay valid. The zero guard still applies to the scaled value. If someone sets the minimum factor to 0, a transition whose start and target coincide finishes in the first frame instead of dividing by zero. The frame-count comment stays correct for a factor of 1, and I note that.

Here is an example with the option on and the defaults. Hovering a card whose idle spot is 60 pixels away gives 60 / 300 = 0.2, clamped up to 0.25, so the 0.3 second idle move becomes 0.075 seconds. At delta 0.016 and speed 1, _t grows by about 0.213 per frame: 0.853 after four frames, and past 1 on the fifth, where it is capped. Today the same hop takes about 19 frames. A catch whose target is 900 pixels away gives 3, clamped to 2, so it takes 2 seconds instead of 1. With the option off, both moves keep their present 19 frames and 1 second.

Stalk needs some thought, because the dragged card keeps moving after the transition starts. The factor reflects the distance at the moment OnDrag runs, not wherever the card ends up. That is acceptable: once _t reaches 1, the paw simply follows the target anyway. Hide after a catch is another edge case. CatchCard snaps GlobalPosition to _hidePosition and then calls OnNoCardSelected. The distance is 0, so the factor is the minimum, 0.25 by default, and the hide move lasts 0.075 seconds instead of 0.3. Start and end are the same point, so the only visible effect is that the paw turns invisible a little sooner. That fits the intent of that snap.

A designer might set a minimum above the maximum. Mathf.Clamp then gives one of the two bounds rather than throwing. I'll leave that to the inspector values instead of adding validation. A negative distance can't happen, because DistanceTo is never negative.

The game's other code only reads and sets AnimationState, reads TargetCard and the AnimationPlayer property, and calls the three entry methods, and it polls the Catch state until the catch finishes. None of that changes. Only how long the Catch phase lasts depends on the new option, and only when it is enabled.

A test should check three things. With the option off, the frame count to reach _t = 1 matches today's for a given duration and delta. With it on, a 60-pixel hop and a 900-pixel catch land on the clamped factors 0.25 and 2. And a zero reference distance falls back to a factor of 1 rather than producing an infinite or NaN duration.

@@ -2,8 +2,10 @@
  * Moves a paw between a hidden spot and a card along per-axis curves, in hide, idle-hover, stalk
  * or catch mode. OnHover, OnDrag and OnNoCardSelected choose the mode and restart a transition
  * from the current position, and _Process then advances it each frame through UpdatePosition. All
- * modes share _t, the start position and the hide-after flag, so every new transition must reset
- * all three. CatchCard moves the paw itself, puts a copy of the card at CardPoint, waits for the
+ * modes share _t, the start position, the hide-after flag and the duration factor, so every new
+ * transition must reset all four. The duration factor is 1 unless distance scaling is enabled, in
+ * which case it follows the length of the move. CatchCard moves the paw itself, puts a copy of
+ * the card at CardPoint, waits for the
  * slap animation and then hides the paw.
  */
 using System.Collections;
@@ -45,6 +47,20 @@
     [Export] private Vector2 _stalkOffset;
     [Export] private Vector2 _catchOffset;
     [Export] private Vector2 _hidePosition;
+    /// <summary>
+    /// When set, each transition's duration is multiplied by its distance divided by
+    /// _referenceDistance, clamped between _minDurationFactor and _maxDurationFactor, so short
+    /// hops finish sooner and long moves take longer. When unset, every duration is used as is.
+    /// </summary>
+    [Export] private bool _scaleDurationByDistance = false;
+    [Export] private float _referenceDistance = 300;
+    [Export] private double _minDurationFactor = 0.25;
+    [Export] private double _maxDurationFactor = 2;
+
+    /// <summary>
+    /// Multiplier on the duration of the current transition, fixed when the transition starts.
+    /// </summary>
+    private double _durationFactor = 1;
 
     private bool _catchingCard = false;
 
@@ -91,6 +107,7 @@
         TargetCard = null;
         AnimationState = State.Hide;
         _transitionStartPosition = GlobalPosition;
+        _durationFactor = DurationFactorFor(_hidePosition);
         _hideAfterTransition = true;
         _animationPlayer.SpeedScale = 1;
         _animationPlayer.Play("FieldEffect_CatPaw_Idle_Animation");
@@ -103,6 +120,7 @@
         TargetCard = card;
         AnimationState = State.Idle;
         _transitionStartPosition = GlobalPosition;
+        _durationFactor = DurationFactorFor(card.GlobalPosition + _idleOffset);
         _hideAfterTransition = false;
         _animationPlayer.SpeedScale = 1;
         _animationPlayer.Play("FieldEffect_CatPaw_Idle_Animation");
@@ -115,6 +133,7 @@
         TargetCard = card;
         AnimationState = State.Stalk;
         _transitionStartPosition = GlobalPosition;
+        _durationFactor = DurationFactorFor(card.GlobalPosition + _stalkOffset);
         _hideAfterTransition = false;
         _animationPlayer.SpeedScale = 1;
         _animationPlayer.Play("FieldEffect_CatPaw_Idle_Animation");
@@ -125,16 +144,19 @@
         if (_t > 1)
             return;
 
+        // The duration is scaled by the factor fixed when the transition started.
+        var duration = animationDurationInSeconds * _durationFactor;
+
         // A zero or negative duration finishes the move at once instead of dividing by it.
-        if (animationDurationInSeconds <= double.Epsilon)
+        if (duration <= double.Epsilon)
         {
             _t = 1;
         }
         else
         {
-            // With delta 0.016, game speed 1 and duration 0.3, _t grows by about 0.053 per frame
-            // and reaches 1 after about 19 frames.
-            _t += delta * GameSettings.Instance.GameSpeed / animationDurationInSeconds;
+            // With delta 0.016, game speed 1 and a scaled duration of 0.3, _t grows by about 0.053
+            // per frame and reaches 1 after about 19 frames.
+            _t += delta * GameSettings.Instance.GameSpeed / duration;
         }
 
         _t = Mathf.Min(1, _t);
@@ -154,6 +176,19 @@
             Visible = false;
     }
 
+    /// <summary>
+    /// Duration factor for a transition from the current position to targetPosition. It is 1 when
+    /// distance scaling is off or the reference distance is not positive.
+    /// </summary>
+    private double DurationFactorFor(Vector2 targetPosition)
+    {
+        if (!_scaleDurationByDistance || _referenceDistance <= 0)
+            return 1;
+
+        double factor = GlobalPosition.DistanceTo(targetPosition) / _referenceDistance;
+        return Mathf.Clamp(factor, _minDurationFactor, _maxDurationFactor);
+    }
+
     public IEnumerator CatchCard(Card card)
     {
         _t = 0;
@@ -161,6 +196,7 @@
         _transitionStartPosition = GlobalPosition;
         Visible = true;
         _hideAfterTransition = false;
+        _durationFactor = DurationFactorFor(card.GlobalPosition + _catchOffset);
         // Each yield waits one frame, so the caller must resume this iterator every frame for the
         // paw to move.
         while (_t < 1)
